Switching music tracks always cuts hard. Going from the home intro loop into the challenge loop or the endless race, or on to the result jingle, drops the old clip and starts the new one at full volume in the same frame, which sounds abrupt. I'd like an optional fade on track changes: the playing clip fades out, then the next one fades in to the saved volume. The fade length should be settable on the music object, and the default must keep today's instant switch. Stopping the music during a fade must stop it for good, and volume changes made during a fade must still take effect.

Today each of the five Play methods has the same body. When the saved music switch is on, it writes the clip, the loop flag and the cached `myVol` onto the AudioSource and calls `Play()`. There is no transition. Whatever was sounding stops in that frame and the new clip starts at full cached volume. The only timing in the class is the 0.1 s wait in `MusicSeq` before the first intro loop.

The missing piece is a fade. It is an option, so the default has to behave exactly as the code does now. I'll add a public `fadeSeconds` float that defaults to zero. At zero, a Play method runs the same four AudioSource writes as today in the same call. The music object is probably built in code in at least one setup, with the component added through `AddComponent` and the clips assigned to its fields. A public field with a safe default works there and in the inspector without touching any caller.

The five bodies are already identical apart from the clip and the loop flag. Rather than adding fade logic five times, I'll route them through one private helper, `SwitchClip(clip, loop)`. The music-switch check stays in each method as it is, along with its comment, so a switched-off game still leaves the current clip alone. The helper does the instant switch when `fadeSeconds` is zero or less. Otherwise it starts a coroutine and keeps a handle to it.

I considered driving the fade from `Update`, using a target clip and a timer. The class already uses a coroutine for its startup delay, though, and a coroutine keeps the two phases readable: fade out, swap, fade in. The one thing the coroutine approach requires is that a newer request cancels an older fade. If it didn't, two coroutines would fight over the volume and the older one would swap in a stale clip. So `SwitchClip` first stops any running `fadeRoutine`.

The coroutine fades out only if the source is playing. If it is silent, for example at startup or after `StopMusic`, there is nothing to fade. The new clip is set and `Play()` is called before the first `yield`, which means inside the caller's own call. This matters for the level managers, which probably check `isPlaying()` and only call `SetVolume` and `PlayGameIntroLoop` when nothing is sounding. With the swap happening synchronously, `isPlaying()` is true as soon as the Play method returns, just as it is today. During a fade-out the old clip is still playing, so `isPlaying()` stays true there too, which is also right.

The fade-in runs from 0 to `myVol` and reads `myVol` on every frame instead of capturing it. That decision follows from a real call pattern. The simulation manager calls `PlayChallengesLoop()` and then immediately `SetVolume(myVolBGM/4)`, and elsewhere it sets the volume to 0. If the target were captured when the fade starts, the first frame of the fade would overwrite the quartered volume and the track would come back loud. Reading `myVol` each frame lets a `SetVolume` made mid-fade win.

The fade-out scales from `Mathf.Min(from, myVol)`, where `from` is the volume when the fade begins. Taking the minimum covers a `SetVolume` that lowers the level mid-fade. Capturing `from` covers a fade-in that was cut short: the volume is then below `myVol`, and fading out from `myVol` would make it jump up first.

Both loops advance by `Time.unscaledDeltaTime`. Scaled time could stop if the game pauses with a time scale of zero, and the fade would then hang part-way. When the fade-in loop ends, the volume is set to exactly `myVol` and the handle is cleared. That final write keeps the file's promise that every Play method leaves the source at the cached volume.

`StopMusic` also needs a change. Without one, a stop during a fade-out would be undone a moment later when the coroutine calls `Play()` on the next clip. It will now cancel the running fade and then stop the source. A cancelled fade can leave the volume part-way, and `ContinueMusic` restarts the clip at whatever volume the source holds. So in that case only, `StopMusic` resets the volume to `myVol` before stopping. When no fade is running it only stops, as before.

Two examples show the difference. Take `fadeSeconds` of 0, `myVol` 0.8, the intro loop playing, and a call to `PlayChallengesLoop()`. Today and afterwards alike, the challenge loop starts in that call at 0.8. Now take `fadeSeconds` of 1 with the same state. Half a second in, the intro is still playing at 0.4. At one second the challenge clip starts at 0 and climbs back to 0.8 over the next second. In the quartered case the same call followed by `SetVolume(0.2)` gives 0.2 on the next frame of the fade-out and a fade-in that ends at 0.2.

There are a few edge cases. If `fadeSeconds` is changed to zero during a fade, both loops check `t < fadeSeconds` before dividing, so they exit without dividing by zero. Calling a Play method for the clip already playing fades it out and restarts it, which matches today's hard restart. A short non-looping result clip may end before its fade-in finishes; the coroutine then just finishes setting the volume on a stopped source. When the music switch is off, a fade requested earlier runs to its end, because that clip was asked for while the switch was on. The class's header comment and the `myVol` summary both describe the Play methods, so they need to mention the fade.

A test should pin down four things. With the default `fadeSeconds`, the clip, loop flag and volume are set at once, exactly as now. With a positive fade on a silent source, the new clip is set and playing within the same call. A second Play during a fade ends on the second clip. `StopMusic` during a fade leaves the source stopped on later frames, at `myVol`.

@@ -3,7 +3,9 @@
  * intro, challenge, endless-race and result clips. Awake keeps the first instance, destroys later
  * copies, restores the saved volume and, after a 0.1 s coroutine delay, starts the looping intro.
  * Every Play method obeys the saved music switch and reapplies the cached volume, so volume
- * changes must go through SetVolume to survive a clip change.
+ * changes must go through SetVolume to survive a clip change. With fadeSeconds above zero a
+ * clip change fades the playing clip out and the new one in instead of cutting over; at the
+ * default of zero it switches at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +20,21 @@
 	public AudioClip ResultClip;
 
 	/// <summary>
-	/// Cached volume that every Play method copies onto the AudioSource; it stays in step with the
-	/// source only when SetVolume is used.
+	/// Length in seconds of the fade-out of the playing clip and of the fade-in of the next one when
+	/// a Play method switches clips. Zero, the default, switches at once.
+	/// </summary>
+	public float fadeSeconds = 0f;
+
+	/// <summary>
+	/// Cached volume that every Play method brings the AudioSource to, at once or at the end of its
+	/// fade-in; it stays in step with the source only when SetVolume is used.
 	/// </summary>
 	float myVol = 1f;
+
+	/// <summary>
+	/// The clip change that is fading right now, or null when none is.
+	/// </summary>
+	Coroutine fadeRoutine;
 
 	//INIT
 	void Awake(){
@@ -55,47 +68,74 @@
 		// The music switch defaults to 1 (on); when it is off nothing changes, so whatever clip is
 		// already playing keeps playing.
 		if (PlayerPrefs.GetInt (GameData.PREFS_MUSIC_STATE, 1) == 1) {
-			GetComponent<AudioSource> ().clip = GameintroClip;
-			GetComponent<AudioSource> ().loop = false;
-			GetComponent<AudioSource> ().volume = myVol;
-			GetComponent<AudioSource> ().Play ();
+			SwitchClip (GameintroClip, false);
 		}
 	}
 
 	public void PlayGameIntroLoop(){
 		if (PlayerPrefs.GetInt (GameData.PREFS_MUSIC_STATE, 1) == 1) {
-			GetComponent<AudioSource> ().clip = GameintroLoopClip;
-			GetComponent<AudioSource> ().loop = true;
-			GetComponent<AudioSource> ().volume = myVol;
-			GetComponent<AudioSource> ().Play ();
+			SwitchClip (GameintroLoopClip, true);
 		}
 	}
 
 	public void PlayInfRaceLoop(){
 		if (PlayerPrefs.GetInt (GameData.PREFS_MUSIC_STATE, 1) == 1) {
-			GetComponent<AudioSource> ().clip = InfRaceLoopClip;
-			GetComponent<AudioSource> ().loop = true;
-			GetComponent<AudioSource> ().volume = myVol;
-			GetComponent<AudioSource> ().Play ();
+			SwitchClip (InfRaceLoopClip, true);
 		}
 	}
 
 	public void PlayChallengesLoop(){
 		if (PlayerPrefs.GetInt (GameData.PREFS_MUSIC_STATE, 1) == 1) {
-			GetComponent<AudioSource> ().clip = ChallengesLoopClip;
-			GetComponent<AudioSource> ().loop = true;
-			GetComponent<AudioSource> ().volume = myVol;
-			GetComponent<AudioSource> ().Play ();
+			SwitchClip (ChallengesLoopClip, true);
 		}
 	}
 
 	public void PlayResultClip(){
 		if (PlayerPrefs.GetInt (GameData.PREFS_MUSIC_STATE, 1) == 1) {
-			GetComponent<AudioSource> ().clip = ResultClip;
-			GetComponent<AudioSource> ().loop = false;
+			SwitchClip (ResultClip, false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the clip on the AudioSource and starts it, either at once or, with fadeSeconds above zero,
+	/// through a fade. A fade that is still running is dropped in favour of the newer clip.
+	/// </summary>
+	private void SwitchClip(AudioClip clip, bool loop){
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+		}
+		if (fadeSeconds <= 0f) {
+			GetComponent<AudioSource> ().clip = clip;
+			GetComponent<AudioSource> ().loop = loop;
 			GetComponent<AudioSource> ().volume = myVol;
 			GetComponent<AudioSource> ().Play ();
+			return;
 		}
+		fadeRoutine = StartCoroutine (FadeToClip (clip, loop));
+	}
+
+	private IEnumerator FadeToClip(AudioClip clip, bool loop){
+		AudioSource source = GetComponent<AudioSource> ();
+		// Nothing to fade out when the source is silent: the new clip starts in this same call.
+		if (source.isPlaying) {
+			float from = source.volume;
+			for (float t = 0f; t < fadeSeconds; t += Time.unscaledDeltaTime) {
+				// Reads myVol each frame so a SetVolume during the fade still lowers it.
+				source.volume = Mathf.Min (from, myVol) * (1f - t / fadeSeconds);
+				yield return null;
+			}
+		}
+		source.clip = clip;
+		source.loop = loop;
+		source.volume = 0f;
+		source.Play ();
+		for (float t = 0f; t < fadeSeconds; t += Time.unscaledDeltaTime) {
+			source.volume = myVol * (t / fadeSeconds);
+			yield return null;
+		}
+		source.volume = myVol;
+		fadeRoutine = null;
 	}
 
 	public void SetVolume(float vol){
@@ -104,6 +144,12 @@
 	}
 
 	public void StopMusic(){
+		if (fadeRoutine != null) {
+			StopCoroutine (fadeRoutine);
+			fadeRoutine = null;
+			// A fade cut short leaves the volume part-way; ContinueMusic should start at the cached level.
+			GetComponent<AudioSource> ().volume = myVol;
+		}
 		GetComponent<AudioSource> ().Stop ();
 	}
 
